HidePopup runs every time a popup closes, yet it does work it does not need. The switch has already picked out the kind being closed, but the method then compares that kind against up to seven others to decide about the background. The record lookup also re-reads the list size on each pass and checks its own result again before removing anything. Closing a popup should settle each question once. Which popup closes, which record is dropped and which kinds leave the background alone must stay exactly as they are, since the menu flow relies on them.

HidePopup does three things in sequence: it drops a record if the closed kind is the current one, it hides or destroys the matching component through a switch, and it decides whether mg_PopupBackGround goes off. It is the shared way to close a single popup, and the menu code calls it both with m_isShowPopup and with the name of the last entry in mlst_BeforePopupInfo. Anything wasteful here is therefore paid on every close, right when the UI is already busy with a transition.

The clearest waste sits after the switch. By then the switch has dispatched on PopupKind, so the method has already been at the one place that knows exactly which kind it is dealing with. Each case simply breaks, that knowledge is lost, and a chain of seven inequality tests works it out again. Because the tests are joined with &&, an ordinary kind has to pass all seven before the background is switched off. The common outcome is the most expensive one.

The record step has a milder form of the same habit. It reads mlst_BeforePopupInfo.Count in the outer condition and again on every evaluation of the loop condition. On a match it stores the position in index, breaks, and then compares index with -1 to learn what it knew a moment earlier. None of this is wrong, but the loop body already has everything needed to remove the entry on the spot.

Take HelpPopup as the current kind with records OptionPopup then HelpPopup. Today Count is read once in the outer condition and twice by the loop, two names are compared, index becomes 1, the -1 check passes and RemoveAt(1) leaves just OptionPopup. Then the popup is hidden, seven inequalities all hold, and the background goes off. With the new lines Count is read once, the same two names are compared, RemoveAt(1) runs from inside the loop, the popup is hidden, and control falls out of the switch straight to SetActive(false). The end state is identical.

Now take TutorialRewardPopup, the last name in the chain. Today its case hides the component and breaks, six inequalities hold, the seventh fails, and the background is left alone. With the new lines its case hides the component and returns, so the background is left alone without any comparison. TermsNotSatisfyPopup is the cheapest kind today because it fails the very first test, and it also ends up with none.

I let the seven cases return instead of putting the seven kinds in a set or a lookup table. A table would replace the chain with a hash or an index operation, but it would still be a second decision about a kind the switch has already resolved, and it would add data to keep in line with the cases. Returning from the case costs nothing extra and puts the exception next to the popup it concerns. It is only sound if every one of the seven has its own case, and all of them do, including HeroPlaceEquipGradeUpPopup and LegendEquipItemGetPopup, which destroy their objects rather than hide them.

For the record search, going backwards from the end is tempting, because one caller closes the last record by name and would match at once. I decide against it. The present loop removes the earliest entry of the kind, and a list holding HelpPopup, OptionPopup, HelpPopup must end as OptionPopup, HelpPopup. A backward search would leave HelpPopup, OptionPopup instead, and the order of what remains probably matters to whatever reopens earlier popups. The forward direction stays, and so does the comment with that example.

I also leave out FindIndex with a predicate. It would read shorter, but a lambda capturing PopupKind allocates a closure and a delegate for each search, which is the wrong trade on this path. Guarding the background with an activeSelf check does not appeal either: it exchanges one engine call for another and gains nothing when the background really is on.

Removing inside a for loop deserves a second look, since the count is now held in a local. It is safe because the break follows RemoveAt directly, so no further index is ever compared with the old count. The explicit Count > 0 test can go as well: with zero records the loop body never runs and the list is untouched, which is what that test guaranteed. A current kind with no record of its own still walks the list once and changes nothing.

Kinds without a case, such as NONE, keep their behaviour. They match nothing in the switch, fall past it and still switch the background off, as they do now because NONE passes every inequality. The method also still never writes m_isShowPopup. What shifts is the rule for future kinds: one that should leave the background alone now returns from its case, so the comment that points to the condition has to say that instead, and the summary should mention the early return.

A test should pin the background for both groups. With the background active, closing each of the seven exempt kinds leaves it active, and closing OptionPopup or NONE turns it off. For the records, I would check the duplicate example above, a current kind with no matching record, an empty list, and a close of a kind that is not current, which must keep its record. These cases pass both before and after, which is the point: they guard the behaviour while the work shrinks.

I do not want to oversell the gain. These are a handful of comparisons and property reads per close, and hiding a component or toggling a GameObject probably costs far more. I have no measurement to quote. Still, the saving comes without extra state, without allocation and without any change a caller could notice, and the method ends up simpler to follow, because each kind's whole treatment is settled in a single place.

@@ -52,36 +52,33 @@
     /// <summary>
     /// Closes one popup kind in three steps. The record step runs only when the kind is the current
     /// one and records exist. The hide step runs for every kind that has a case in the switch. The
-    /// background step runs for every kind outside a fixed set of seven. m_isShowPopup itself is
-    /// never changed here, so it keeps naming the closed kind.
+    /// background step runs for every kind outside a fixed set of seven, whose cases return from
+    /// inside the switch before that step is reached. m_isShowPopup itself is never changed here,
+    /// so it keeps naming the closed kind.
     /// </summary>
     public void HidePopup(POPUPNAME_E PopupKind)
     {
         // 만일 특정 팝업창을 닫았다면, 예전 팝업시 존재했던 콜백이 호출되면 안된다
         // 왜냐하면 새로운 팝업창과 충돌을 방지하기 위해서임
         // 그럴경우에는 등록된 팝업 리스트에서 닫는 팝업만 지우면 된다
-        if (PopupKind == m_isShowPopup && mlst_BeforePopupInfo.Count > 0)
+        // Nothing is removed when the kind is not the current one: HidePopup(OptionPopup) while
+        // HelpPopup is current hides the option popup but keeps its record.
+        if (PopupKind == m_isShowPopup)
         {
-            // -1 marks no match, so a current kind with no record of its own leaves the list
-            // unchanged.
-            int index = -1;
-            for (int a = 0; a < mlst_BeforePopupInfo.Count; ++a)
+            // Read once for the whole search. The only removal below leaves the loop right away,
+            // so this count is never used after it has gone stale. With no records, or none of
+            // this kind, the list stays unchanged.
+            int recordCount = mlst_BeforePopupInfo.Count;
+            for (int a = 0; a < recordCount; ++a)
             {
                 if (mlst_BeforePopupInfo[a].m_PopupName == PopupKind)
                 {
-                    index = a;
                     // Stops at the first match, so if the same kind was recorded twice, only the
                     // earliest entry is removed. Example: records [HelpPopup, OptionPopup,
                     // HelpPopup] with HelpPopup current leave [OptionPopup, HelpPopup].
+                    mlst_BeforePopupInfo.RemoveAt(a);
                     break;
                 }
-            }
-            if (index != -1)
-            {
-                // Removal shifts later entries down by one. Nothing is removed when the kind is
-                // not the current one: HidePopup(OptionPopup) while HelpPopup is current hides the
-                // option popup but keeps its record.
-                mlst_BeforePopupInfo.RemoveAt(index);
             }
         }
 
@@ -125,19 +122,23 @@
                 break;
             case POPUPNAME_E.HeroUpgradePopup:
                 m_HeroUpgradePopup.Hide(true);
-                break;
+                // One of the seven kinds that leave the shared background as it is. Returning
+                // here skips the background step after the switch.
+                return;
             case POPUPNAME_E.HeroGradeUpPopup:
                 m_HeroGradeUpPopup.Hide(true);
                 break;
             case POPUPNAME_E.LordLevelUpPopup:
                 m_LordLevelUpPopup.Hide(true);
-                break;
+                // Leaves the background as it is.
+                return;
             case POPUPNAME_E.ShopBuyResultPopup:
                 m_ShopBuyResultPopup.Hide(true);
                 break;
             case POPUPNAME_E.TermsNotSatisfyPopup:
                 m_TermsNotSatisfyPopup.Hide(true);
-                break;
+                // Leaves the background as it is.
+                return;
             case POPUPNAME_E.AutoBattleRewardPopup:
                 m_AutoBattleRewardPopup.Hide(true);
                 break;
@@ -161,18 +162,21 @@
                 // rather than hiding it. Unity carries out Destroy at the end of the current
                 // frame, so the object still exists for the rest of this call.
                 Destroy(m_HeroPlaceEquipGradeUpPopup.gameObject);
-                break;
+                // Leaves the background as it is.
+                return;
             case POPUPNAME_E.LegendEquipItemGetPopup:
                 // Destroyed the same way as the case above. Neither of these two kinds has a case
                 // in BeforePopupGameObject.
                 Destroy(m_LegendEquipItemGetPopup.gameObject);
-                break;
+                // Leaves the background as it is.
+                return;
             case POPUPNAME_E.CharacterGetStagePopup:
                 m_CharacterGetStagePopup.Hide(true);
                 break;
             case POPUPNAME_E.HeroViewPopup:
                 m_HeroViewPopup.Hide(true);
-                break;
+                // Leaves the background as it is.
+                return;
             case POPUPNAME_E.ChoosePopup:
                 m_ChoosePopup.Hide(true);
                 break;
@@ -334,21 +338,15 @@
                 break;
             case POPUPNAME_E.TutorialRewardPopup:
                 m_TutorialRewardPopup.Hide(true);
-                break;
+                // Leaves the background as it is.
+                return;
         }
 
-        // For these seven kinds the shared background is left in whatever state it already had, so
-        // closing one of them does not switch it off. Every other kind turns it off, including
-        // kinds with no case above. A kind that should leave the background alone has to be added
-        // to this condition, not only to the switch.
-        if (PopupKind != POPUPNAME_E.TermsNotSatisfyPopup &&
-            PopupKind != POPUPNAME_E.LordLevelUpPopup &&
-            PopupKind != POPUPNAME_E.HeroViewPopup &&
-            PopupKind != POPUPNAME_E.HeroPlaceEquipGradeUpPopup &&
-            PopupKind != POPUPNAME_E.HeroUpgradePopup &&
-            PopupKind != POPUPNAME_E.LegendEquipItemGetPopup &&
-            PopupKind != POPUPNAME_E.TutorialRewardPopup)
-            mg_PopupBackGround.SetActive(false);
+        // Reached by every kind whose case ends in break and by kinds with no case above, so all
+        // of them turn the shared background off. The seven kinds that keep it in whatever state
+        // it already had have returned by now. A new kind that should leave the background alone
+        // has to end its case with return instead of break.
+        mg_PopupBackGround.SetActive(false);
     }
     /// <summary>
     /// Maps a popup kind to the GameObject of its component field and changes no state.
